Anyone who walks a list of properties has to know every concrete property kind before they can read a single value. Single, list, enumerated, bounded and table properties each keep values and units under different members, and IfcProperty itself offers only a name and a description. We want any property to hand back its values in one common form. Each value should say which attribute it came from, its position there and the unit that applies. Kinds without such values, complex properties included, give an empty result. Parsing and existing members stay as they are.

IfcProperty fills just Name and Description, so code holding one learns nothing about the value behind it. The values sit two levels further down, under a different member for each kind: NominalValue for a single value, ListValues for a list, SetPointValue and two bounds for a bounded value, and so on. IfcComplexProperty exposes its HasProperties as an array of IfcProperty, so the base type is exactly what a consumer has in hand when it starts looking for values.

The practical result is that every consumer writes its own chain of type tests and casts, and each chain has to get the units right as well. That is the part most easily done wrong. A list value has one Unit for all its items, a table has a DefiningUnit and a DefinedUnit, and an enumerated value has no unit among the lines that fill it, only an EnumerationReference that leads to one. A consumer that forgets the last case shows a number without its unit, and nothing warns about it.

So the knowledge belongs with the property classes, which already know which attribute slot means what. I give IfcProperty a public GetValues that returns a list of entries, and a protected CollectValues that each value-carrying kind overrides. The base CollectValues adds nothing, so GetValues is safe to call on any property, and a kind that has no IfcValue slot simply yields an empty list.

I considered returning a bare IfcValue array. It would be smaller, but it throws away what makes the values usable: for a bounded property the caller could not tell the upper bound from the set point, least of all when one of them is absent. Each entry therefore carries a role, the value, the unit and an index. The roles follow the attribute names closely, so someone who knows the schema can read them without a translation table.

The index is there for the list-like kinds. In a table, the defining value and the defined value at the same position belong together, and I want a caller to be able to rejoin them. I add all the defining values first and then all the defined ones, each with its own position, instead of interleaving them into rows. Rows would force a decision about lists of unequal length; with positions, the surplus items are still reported and the caller sees that they have no partner.

Absent values need a rule. An optional slot that is not filled in probably comes out of ParseSelectType as null, and a missing list may well come out of ParseSelectTypeList as null too, though I should confirm both in the document class. AddValues skips a null array and null elements, and it takes the index from the original array, so a gap in the middle of a list does not shift the positions after it. If the parsers turn out to return empty arrays instead, the same code gives the same answer.

Take a bounded property whose arguments from position two onward are an upper bound of 30, a lower bound of 10, no unit and no set point. Under the present lines a caller must know the concrete class, read three members and test each for null. With GetValues it receives two entries, UpperBound with 30 and LowerBound with 10, both at index 0 and both with a null Unit. There is no SetPoint entry at all, which is how the absence shows.

Take next a table with defining values 0, 10, 20 and defined values 1.0, 1.5. GetValues returns five entries: three in the Defining role at indexes 0, 1 and 2 with DefiningUnit, then two in the Defined role at indexes 0 and 1 with DefinedUnit. A caller pairing by index finds that 20 has no counterpart. Expression and CurveInterpolation are not values in this sense and stay where they are on the table class.

For the enumerated value the unit comes from the referenced enumeration, which is an IfcPropertyEnumeration with a Unit of its own. The reference may be missing, so CollectValues checks for null before reaching through it and otherwise leaves the unit null. A null unit in an entry means only that the property states none. Falling back to project-wide units needs the project, which a property does not hold, so I leave that to the caller and say so in the comment on the entry.

Timing matters a little here. The list is built when GetValues is called and not while the record is being parsed. If the document hands out entity objects before it has filled them, which I have not checked, reading the enumeration's unit inside InitFromDocumentText could catch it half initialised. Building on demand avoids the question and also reflects any property a caller sets by hand afterwards. It costs a small list per call, which I accept.

The helper takes its values as a params array, so one method serves both the single slots and the lists. A single argument typed as IfcValue is wrapped into an array of one even when it is null, and an IfcValue array is passed straight through. That keeps each override down to a few lines, and the null handling sits in one place instead of five.

The overrides rely on IfcSimpleProperty deriving from IfcProperty, which it probably does, since it takes the name and description arguments from these classes; the compiler settles that at once. IfcComplexProperty inherits the empty default. Its nested properties are reachable through HasProperties, and flattening them silently would lose the grouping, so a caller that wants them should walk them and call GetValues on each.

No InitFromDocumentText changes, no argument index moves and no existing member is renamed, so whoever reads NominalValue or ListValues today gets what they get now. The two supporting types deliberately lack the Ifc prefix because they are not schema entities and never come from a record. The opening comment says that each class overrides InitFromDocumentText, so I extend it to name them as the exception. The generic list needs a using directive, which goes just above the namespace.

Tests should fix the role, order, unit and index for each of the five kinds. The cases I care about most are a bounded value with only some slots filled, a list with a null in the middle whose later indexes must not move, a table with lists of unequal length, and an enumerated value both with and without its reference. One more should call GetValues on a plain IfcProperty and expect an empty list, never null, because that is what lets a caller loop over mixed properties without checking first.

@@ -6,8 +6,55 @@
  * come first in each record, so a class hands the leading slice of args to its parent's override
  * and parses the tail itself, and each parent re-indexes its slice from zero. StepFormatDocument
  * does all the value, enum, entity and select parsing.
+ *
+ * PropertyValueRole and PropertyValueEntry are the exceptions: they are not IFC entities and are
+ * never read from a record. They carry the result of IfcProperty.GetValues.
  */
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4 {
+
+	/// <summary>
+	/// Says which attribute of a property a value comes from.
+	/// </summary>
+	public enum PropertyValueRole {
+		Nominal,
+		UpperBound,
+		LowerBound,
+		SetPoint,
+		Enumeration,
+		ListItem,
+		Defining,
+		Defined
+	}
+
+	/// <summary>
+	/// One value of a property together with its role, its unit and its position.
+	/// </summary>
+	public class PropertyValueEntry {
+
+		public PropertyValueRole Role { get; private set; }
+		public IfcValue Value { get; private set; }
+
+		/// <summary>
+		/// Null when the property states no unit; project-wide units are not looked up.
+		/// </summary>
+		public IfcUnit Unit { get; private set; }
+
+		/// <summary>
+		/// Position in the attribute's list, or 0 for an attribute that holds a single value. The
+		/// defining and defined values of one table row share the same index.
+		/// </summary>
+		public int Index { get; private set; }
+
+		internal PropertyValueEntry(PropertyValueRole role, IfcValue value, IfcUnit unit, int index) {
+			Role = role;
+			Value = value;
+			Unit = unit;
+			Index = index;
+		}
+
+	}
 
 	/// <summary>
 	/// Holds a single attribute, a list of presentation style selects, and can itself stand
@@ -229,6 +276,37 @@
 				// Name is required and read with ParseValue; Description is optional and nullable.
 				Name = document.ParseValue<IfcIdentifier>(args[0]);
 				Description = document.ParseNullableValue<IfcText>(args[1]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of this property, whatever its concrete kind. The list is empty, never
+		/// null, for kinds that hold no IfcValue of their own.
+		/// </summary>
+		public IList<PropertyValueEntry> GetValues() {
+			List<PropertyValueEntry> entries = new List<PropertyValueEntry>();
+			CollectValues(entries);
+			return entries;
+		}
+
+		/// <summary>
+		/// Overridden by each kind that holds values, to add them in declared attribute order.
+		/// </summary>
+		protected virtual void CollectValues(List<PropertyValueEntry> entries) {
+		}
+
+		/// <summary>
+		/// Adds one entry per value. Absent values are skipped but still count towards the index.
+		/// </summary>
+		protected static void AddValues(List<PropertyValueEntry> entries, PropertyValueRole role, IfcUnit unit, params IfcValue[] values) {
+			if ( values == null ) {
+				return;
+			}
+
+			for ( int i = 0; i < values.Length; i++ ) {
+				if ( values[i] != null ) {
+					entries.Add(new PropertyValueEntry(role, values[i], unit, i));
+				}
 			}
 		}
 
@@ -275,6 +353,12 @@
 			}
 		}
 
+		protected override void CollectValues(List<PropertyValueEntry> entries) {
+			AddValues(entries, PropertyValueRole.UpperBound, Unit, UpperBoundValue);
+			AddValues(entries, PropertyValueRole.LowerBound, Unit, LowerBoundValue);
+			AddValues(entries, PropertyValueRole.SetPoint, Unit, SetPointValue);
+		}
+
 	}
 
 	/// <summary>
@@ -337,6 +421,12 @@
 			}
 		}
 
+		protected override void CollectValues(List<PropertyValueEntry> entries) {
+			// The unit is stated on the referenced enumeration, not on this property.
+			IfcUnit unit = EnumerationReference == null ? null : EnumerationReference.Unit;
+			AddValues(entries, PropertyValueRole.Enumeration, unit, EnumerationValues);
+		}
+
 	}
 
 	/// <summary>
@@ -378,6 +468,10 @@
 				ListValues = document.ParseSelectTypeList<IfcValue>(args[2]);
 				Unit = document.ParseSelectType<IfcUnit>(args[3]);
 			}
+		}
+
+		protected override void CollectValues(List<PropertyValueEntry> entries) {
+			AddValues(entries, PropertyValueRole.ListItem, Unit, ListValues);
 		}
 
 	}
@@ -474,6 +568,10 @@
 				NominalValue = document.ParseSelectType<IfcValue>(args[2]);
 				Unit = document.ParseSelectType<IfcUnit>(args[3]);
 			}
+		}
+
+		protected override void CollectValues(List<PropertyValueEntry> entries) {
+			AddValues(entries, PropertyValueRole.Nominal, Unit, NominalValue);
 		}
 
 	}
@@ -507,6 +605,12 @@
 			}
 		}
 
+		protected override void CollectValues(List<PropertyValueEntry> entries) {
+			// Rows are rejoined by index, so lists of unequal length are still reported in full.
+			AddValues(entries, PropertyValueRole.Defining, DefiningUnit, DefiningValues);
+			AddValues(entries, PropertyValueRole.Defined, DefinedUnit, DefinedValues);
+		}
+
 	}
 
 	/// <summary>
